Route draft arcs only take account of the ground under their two ends. When a hill or ridge stands between two stops, the arc cuts straight through it, so the preview gives a wrong picture of the route exactly where the terrain matters most. Arcs should stay visibly above the ground along their length, in both the normal preview and the one shown while a stop is dragged. They must still meet the stop markers at both ends, and an arc that already clears the terrain should look just as it does today.

The arc helper reads the terrain exactly twice: once under `start` and once under `end`, adding 0.48 each time. Everything between follows from those two heights, because the control point starts as the midpoint of the two and is then raised relative to the higher one. No step asks how high the ground is along the way. The opening comment says that arcs sit a fixed offset above the terrain, but that is only true of their ends.

On flat land this goes unnoticed. Where a ridge lies between two stops, the arc's height has no connection to the ridge, and the curve can run well below the crest. The preview materials probably draw over terrain, which would make it worse in a quiet way: the tube would not disappear, it would look as if it were painted across the slope at a height it does not have.

A worked case makes it concrete. Take two stops on ground at height 0, so both ends sit at 0.48, and suppose the control point lands 1.15 above them. A quadratic curve reaches half of the control offset at its middle, so the arc passes the midpoint at 0.48 plus 0.575, which is 1.055. If a narrow ridge with its crest at 2 stands there, the tube runs 0.945 below the crest.

The obvious remedy is to raise the control point until every sample clears. I decide against it. The control point's influence on a sample fades to nothing towards the ends, so a modest rise in the ground close to a stop would demand an enormous control height and throw the whole arc into the sky. Capping that height would bring back the fault I am trying to remove.

Clamping each sample to the ground plus a margin is the other simple choice. It never overshoots, but the tube would then hug every bump and meet the untouched part of the arc at a hard corner. The result would look like a draped cable, whereas the preview is meant to read as an arc from one stop to the next.

So I keep the present curve as the base and add a lift on top. For each interior sample that falls short, I take the shortfall and spread it as a hump that is full at that sample and eases to zero at both ends along a quarter sine on each side. Where several samples fall short, each point takes the largest of the humps, not their sum. Every sample therefore gets at least what it needs, and a wide ridge does not pile lift upon lift.

In the ridge example the floor at the crest is 2 plus a clearance of 0.30, so 2.30. The shortfall at sample 13 of 26 is 1.245, and the arc passes the crest at 2.30 provided the ridge falls away quickly on both sides. At sample 6 the weight is the sine of six thirteenths of a quarter turn, about 0.663, which adds roughly 0.826. The base curve there is about 0.888, so the lifted point sits near 1.714 and the climb stays gradual.

On flat ground at height 0 the same arc has a floor of 0.30 everywhere, and its lowest points are the ends at 0.48. No sample falls short, every lift stays at zero, and the points handed to the mesh are the ones produced today. That is what I want: the correction has to be invisible wherever it is not needed.

The clearance is deliberately smaller than the 0.48 used at the ends. If the two were equal, the samples next to a stop would sit right at the limit and small slopes would trigger lifts for no visible gain. The 0.48 itself appears separately in the arc helper and the marker helper, tied together only by comments. Since the clearance now has to stay below it as well, I give that height one name, `AnchorHeight`, and use it in both places with the value unchanged.

Testing the ground only at the curve's own samples would leave gaps. There are 26 segments whatever the distance, so an arc 78 units long has points 3 units apart, and a narrow ridge could slip between two of them. I read the terrain at three steps per segment instead, which brings that spacing down to 1 unit. A reading inside a segment raises the floor of the samples on both sides of it, and because the tube runs straight between samples, clearing both of them clears the ground between. A reading that falls exactly on a sample concerns that sample alone.

The ends stay out of the lift on purpose, since moving them would detach the arc from its markers. The cost is that the first and last segments are only corrected from their inner side. Ground that climbs sharply within a fraction of a segment of a stop can still come closer than the clearance. A cliff right beside a stop also gives a steep first segment, so that shape deserves a look in the running game. I accept both, because a connected arc matters more than an exact margin over such a short stretch.

Heights below zero need some care. The floors start at negative infinity instead of zero, because a default of zero would lift arcs over sunken ground that already has plenty of room. Each reading also passes a position flattened to Y 0; the sampler probably ignores Y, but this way the result cannot depend on the curve's height. The work per arc grows from two terrain readings to two plus 79. That should be affordable when the preview is rebuilt on hover, though the cost of `GetHeight` on a large map still has to be checked.

For callers nothing changes in shape. The world view and the controller smoke test use `SetPreview`, `SetEditPreview` and `Clear`, and those signatures stay as they are. The lift happens between building the curve and building the mesh, so no node is added or renamed. Because it sits in the position-based arc helper, the dragged arcs get it as well as the arcs between fixed stops. The only visible difference is that some arcs rise higher than before.

A test should pin three things. Over flat terrain the curve must match the present one point for point. With a ridge between two stops, every interior sample must stand at least 0.30 above the ground beneath it, while the first and last points stay 0.48 above theirs. With a ridge narrow enough to fall between two samples of a long arc, but wide enough to be caught by one of the readings, the samples on either side of it must still rise above its crest.

@@ -3,8 +3,9 @@
  * consecutive stops, sphere markers on each stop, and an optional text label at the hovered or
  * dragged position. Each SetPreview or SetEditPreview call first clears the previous preview, then
  * rebuilds everything under one fresh container node, so the preview reflects only the latest
- * call. Heights come from a TerrainHeightSampler built per call from the given world, so arcs and
- * markers sit a fixed offset above the terrain.
+ * call. Heights come from a TerrainHeightSampler built per call from the given world: markers and
+ * arc endpoints sit a fixed offset above the terrain, and an arc that would dip into the ground
+ * between its endpoints is lifted clear of it.
  */
 using Godot;
 using ValteBex.World;
@@ -18,6 +19,13 @@
     private const int ArcSamples = 26;
     private const int TubeSides = 7;
     private const float TubeRadius = 0.055f;
+    // Height of arc endpoints and stop marker centres above the terrain.
+    private const float AnchorHeight = 0.48f;
+    // Least height an arc keeps above the terrain between its endpoints. It stays below
+    // AnchorHeight so that arcs over level ground are never lifted.
+    private const float ArcClearance = 0.30f;
+    // Terrain readings per arc segment, so a narrow ridge between two samples is not missed.
+    private const int ArcProbesPerSegment = 3;
     private const float LabelScreenScale = 0.155f;
 
     /// <summary>
@@ -213,10 +221,10 @@
             return;
         }
 
-        // Both endpoints are lifted 0.48 above the terrain, the same offset the stop markers use,
-        // so arcs meet the markers.
-        start.Y = sampler.GetHeight(start) + 0.48f;
-        end.Y = sampler.GetHeight(end) + 0.48f;
+        // Both endpoints are lifted by AnchorHeight, the same offset the stop markers use, so arcs
+        // meet the markers.
+        start.Y = sampler.GetHeight(start) + AnchorHeight;
+        end.Y = sampler.GetHeight(end) + AnchorHeight;
         var distance = new Vector2(end.X - start.X, end.Z - start.Z).Length();
         var control = (start + end) * 0.5f;
         // The midpoint control point rises above the higher endpoint by a clamped amount that
@@ -237,6 +245,10 @@
                 2f * inverse * t * control +
                 t * t * end;
         }
+
+        // The curve so far only knows the terrain under its endpoints, so higher ground between
+        // them is handled here, before the tube is built.
+        LiftOverTerrain(curve, sampler);
 
         var tool = new SurfaceTool();
         tool.Begin(Mesh.PrimitiveType.Triangles);
@@ -310,8 +322,8 @@
             return;
         }
 
-        // The sphere centre sits 0.48 above the terrain, level with the arc endpoints.
-        position.Y = sampler.GetHeight(position) + 0.48f;
+        // The sphere centre sits AnchorHeight above the terrain, level with the arc endpoints.
+        position.Y = sampler.GetHeight(position) + AnchorHeight;
         var marker = new MeshInstance3D
         {
             Mesh = new SphereMesh
@@ -362,6 +374,70 @@
         _content.AddChild(label);
     }
 
+    private static void LiftOverTerrain(Vector3[] curve, TerrainHeightSampler sampler)
+    {
+        var floors = GetTerrainFloors(curve, sampler);
+        var last = curve.Length - 1;
+        var lifts = new float[curve.Length];
+        // Every sample below its floor adds a hump that peaks there and fades out towards both
+        // endpoints. Overlapping humps take the larger value instead of adding up, so a wide
+        // ridge does not push the arc higher than it needs.
+        for (var peak = 1; peak < last; peak++)
+        {
+            var shortfall = floors[peak] - curve[peak].Y;
+            if (shortfall <= 0f)
+            {
+                continue;
+            }
+
+            for (var i = 1; i < last; i++)
+            {
+                lifts[i] = Mathf.Max(lifts[i], shortfall * GetLiftWeight(i, peak, last));
+            }
+        }
+
+        // The endpoints are left alone so the arc still meets the stop markers.
+        for (var i = 1; i < last; i++)
+        {
+            curve[i].Y += lifts[i];
+        }
+    }
+
+    private static float[] GetTerrainFloors(Vector3[] curve, TerrainHeightSampler sampler)
+    {
+        var floors = new float[curve.Length];
+        // Terrain may lie below zero, so the floors cannot start at the default of 0.
+        Array.Fill(floors, float.NegativeInfinity);
+
+        var lastProbe = (curve.Length - 1) * ArcProbesPerSegment;
+        for (var probe = 0; probe <= lastProbe; probe++)
+        {
+            // A probe inside a segment counts for the samples on both sides of it; a probe that
+            // falls on a sample has before equal to after and counts for that sample only.
+            var before = probe / ArcProbesPerSegment;
+            var after = (probe + ArcProbesPerSegment - 1) / ArcProbesPerSegment;
+            var fraction = probe % ArcProbesPerSegment / (float)ArcProbesPerSegment;
+            var ground = curve[before].Lerp(curve[after], fraction);
+            ground.Y = 0f;
+
+            var floor = sampler.GetHeight(ground) + ArcClearance;
+            floors[before] = Mathf.Max(floors[before], floor);
+            floors[after] = Mathf.Max(floors[after], floor);
+        }
+
+        return floors;
+    }
+
+    private static float GetLiftWeight(int index, int peak, int last)
+    {
+        // A quarter sine on each side of the peak: 0 at the endpoints, 1 at the peak, and level
+        // at the top so the lifted arc has no corner there.
+        var ratio = index <= peak
+            ? index / (float)peak
+            : (last - index) / (float)(last - peak);
+        return Mathf.Sin(ratio * Mathf.Pi * 0.5f);
+    }
+
     private static Vector3 GetTangent(IReadOnlyList<Vector3> points, int index)
     {
         // Central difference over the neighbouring samples; the first and last samples use a
